When a typed center-line name matches several points on the alignment, the section check returns null and the matching points are thrown away. The caller learns only that the name is ambiguous, so the user cannot be shown the choices and cannot get a section for that name. After such a check, callers should be able to read the matching points in chainage order, get a display text for each that tells them apart, and compute the section at the one the user picks. Existing checks must keep their results, and matches must not be offered once the typed name has changed.

I start from what CheckInputData gives back. It creates a blank XSection, hands it to CheckInputDataMain with the typed name, stores whatever comes back in UserXSection and returns the result. That result has three values, and the comment beside the lookup explains the third: null means the name matches more than one point and is passed straight back so the caller can handle the duplicate. The intention is good, but the caller receives nothing to handle it with.

The information is lost in CalcRoadPositionForDupulicate. In its duplicate branch it only returns null. The matches are in the local list at that moment, and the single out parameter, point, is still null, since its comment says it stays null on every path except a single match whose coordinate is computed. The list goes out of scope, and the view knows that there were several points but not where they are.

Take a name, No.3+, whose point exists at chainages 60 and 310. Under the present lines CheckInputData returns null, UserXSection receives the blank XSection created at the start, and neither 60 nor 310 can be reached from the view. Typing the same name again gives the same null. A caller could only repeat the lookup itself, which would put alignment knowledge in the screen code.

With the new lines the same call still returns null and still leaves the blank section in UserXSection, but DuplicatePoints now holds two positions, 60 first and 310 second. GetDuplicatePointNames gives two texts, each with the point name followed by its chainage in brackets, as AppResources formats it. If the user chooses the second, SelectDuplicatePoint(1) computes the section at 310, stores it in UserXSection and returns true.

I keep the public four-parameter CalcRoadPositionForDupulicate exactly as it is to call. It is public and static, so other screens may well use it, and an extra out parameter would break them. It now forwards to a private overload that also hands out the matches. The null result, the message argument and the point argument go through unchanged, so those who do not care about the matches see no difference.

One alternative is to resolve the ambiguity silently by taking the first match. That would turn a null into a true and give a section at a chainage the user never confirmed. On a road that uses a name twice this is worse than refusing, because the planned section would look plausible and be in the wrong place. Another is to make CheckInputData itself open a chooser, but this class only computes and warns; showing a list is probably the job of the fragment that owns the view. So I expose the data and leave the presentation outside.

I sort the matches by cumulative distance before keeping them. I do not know what order the lookup returns them in, and a list the user reads should follow the road. Sorting also gives the index a stable meaning: index 0 is always the match with the smallest chainage. The sort builds a new list, so the one from the lookup is not rearranged.

Stale matches are the main risk. The name field can be changed by the user or by the view after the check, and a pick made then would belong to a name that is no longer there. Clearing the list in each method that sets the field would miss what the user types. I therefore remember the text that was checked, and DuplicatePoints returns an empty list whenever the field holds anything else. The names and the pick both read through that property, so all three follow the same rule. Every check also replaces the kept list, and since CheckInputDataMain starts with an empty one, a later check that ends in true or false leaves no candidates behind.

The pick must be no looser than a typed name. The description at the top of the class says that the check confirms the position lies on the horizontal alignment before computing the section, so SelectDuplicatePoint runs CheckCenterNameCumulativeDist on the chosen chainage, then CalcRoadPosition with the same message resource the typed lookup uses. I do not filter the candidates by range beforehand. If one of two matches were dropped, the check would have to decide whether the remaining one now counts as unique, and that would change its result. An alignment from 100 to 350 with matches at 180 and 400 still gives null and two candidates; choosing the 400 one fails at the range check and returns false.

For the section itself I want the typed name and the picked point to go through the same calculation. The second half of CheckInputDataMain already creates a fresh XSection, calls XSectionControlEx.CalcXSection and reports a bend separately from other failures. I give that half its own method, CalcXSectionAtPoint, and call it from both places. The body stays as it is; only its entry changes. Copying it into the pick would leave two sets of warnings to keep in step.

UserXSection needs a decision on failure. CheckInputData overwrites it whatever the result, and its comment tells callers to look at the return value first. For the pick I store the section only on success, so a candidate that cannot be computed leaves the property as it was and the user can try the other one. The candidates also survive a failed pick, because nothing in SelectDuplicatePoint touches them.

An index outside the list returns false without a warning. This covers a negative index, one past the end, and any pick after the name has changed, when the list is empty. It is a mistake by the caller and not by the user, so a message box would not help. The pick is also not remembered: checking the same ambiguous name again returns null again. Making it stick would mean a second call to CheckInputData behaves differently from the first, and the user would lose the way to choose the other point.

As for existing callers, the Android fragment creates this view and uses its section getters and setters, and RoadPlanVerticalInputView and the width editing view derive from it. None of those members changes its signature, and the additions are new members only. The fragment will need its own follow-up to show the choices; until then it gets the same null as today.

A test should use an alignment on which one name occurs twice. It should pin that CheckInputData still returns null, that DuplicatePoints has two entries in rising chainage, that the names differ, and that picking index 1 returns true and fills UserXSection with the section at the larger chainage. It should also pin that indexes -1 and 2 return false and leave UserXSection alone, that changing the field text empties the list, and that checking a unique name afterwards leaves it empty. A candidate beyond the end of the alignment deserves a case too, as it is a pick that must be refused even though it is offered.

@@ -5,6 +5,8 @@
  * puts into it carry a trailing '+', which is stripped before lookup. CheckInputData turns the
  * name into a single center-line position, checks that it lies on the horizontal alignment and
  * then computes the section, returning true, false, or null when the name matches several points.
+ * In the null case the matches are kept in DuplicatePoints, sorted by cumulative distance, and
+ * SelectDuplicatePoint computes the section at the one the user picks.
  * Successful paths store their section in UserXSection for callers to read.
  */
 using ObveDex.Mobile.Common;
@@ -67,6 +69,49 @@
         public ViewString ViewXSectionName { get; protected set; }
 
         /// <summary>
+        /// 重複した中心線の点
+        /// </summary>
+        private List<RoadPosition> duplicatePoints = new List<RoadPosition>();
+
+        /// <summary>
+        /// 重複を確認した時の入力名
+        /// </summary>
+        private string duplicateInputName;
+
+        /// <summary>
+        /// 重複した中心線の点の取得（累加距離順）
+        /// </summary>
+        public List<RoadPosition> DuplicatePoints
+        {
+            get
+            {
+                // The matches belong to the text that was checked. Once the field holds another
+                // text they no longer apply, so an empty list is returned.
+                if (this.duplicateInputName != this.ViewXSectionName.Item)
+                {
+                    return new List<RoadPosition>();
+                }
+                return new List<RoadPosition>(this.duplicatePoints);
+            }
+        }
+
+        /// <summary>
+        /// 重複した中心線の点の表示名の取得
+        /// </summary>
+        public List<string> GetDuplicatePointNames()
+        {
+            // All matches share one name, so the cumulative distance is added to tell them apart.
+            // The order is that of DuplicatePoints, so an index fits SelectDuplicatePoint.
+            List<string> names = new List<string>();
+            foreach (RoadPosition point in this.DuplicatePoints)
+            {
+                string name = GetCenterName(this.ViewXSectionName.Item);
+                names.Add(string.Format("{0} ({1})", name, AppResources.ToString(point.CumulativeDist)));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 入力チェック
         /// </summary>
         public bool? CheckInputData()
@@ -75,9 +120,52 @@
             // section is computed; UserXSection is overwritten on every call whatever the result,
             // so callers must check the return value first.
             XSection xSection = new XSection();
-            var result = CheckInputDataMain(this.DataCenter, this.ViewXSectionName.Item, ref xSection);
+            string inputName = this.ViewXSectionName.Item;
+            List<RoadPosition> duplicates;
+            var result = CheckInputDataMain(this.DataCenter, inputName, ref xSection, out duplicates);
             this.UserXSection = xSection;
+            // Replaced on every call, so the matches of an earlier check never outlive a newer one.
+            this.duplicatePoints = duplicates;
+            this.duplicateInputName = inputName;
             return result;
+        }
+
+        /// <summary>
+        /// 重複した中心線の点から断面を決定
+        /// </summary>
+        /// <param name="index">DuplicatePointsの番号</param>
+        /// <returns>成功可否</returns>
+        public bool SelectDuplicatePoint(int index)
+        {
+            // An index without a match, which includes any pick made after the name was changed,
+            // returns false without a warning.
+            List<RoadPosition> points = this.DuplicatePoints;
+            if (index < 0 || points.Count <= index)
+            {
+                return false;
+            }
+
+            // Matches are kept without a range check, so the picked one is checked here.
+            Distance cumulativeDist = points[index].CumulativeDist;
+            if (CheckCenterNameCumulativeDist(this.DataCenter, cumulativeDist) == false)
+            {
+                return false;
+            }
+
+            RoadPosition centerPoint;
+            if (CalcRoadPosition(this.DataCenter, cumulativeDist, Properties.Resources.CommonMessage_NoAddDist, out centerPoint) == false)
+            {
+                return false;
+            }
+
+            // UserXSection changes only on success, so another match can be tried after a failure.
+            XSection xSection = new XSection();
+            if (CalcXSectionAtPoint(this.DataCenter, centerPoint, ref xSection) == false)
+            {
+                return false;
+            }
+            this.UserXSection = xSection;
+            return true;
         }
 
         /// <summary>
@@ -85,8 +173,11 @@
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
         /// <returns>成功可否</returns>
-        private static bool? CheckInputDataMain(DataCenter dataCenter, string centerPointName, ref XSection xSection)
-        {
+        private static bool? CheckInputDataMain(DataCenter dataCenter, string centerPointName, ref XSection xSection, out List<RoadPosition> duplicates)
+        {
+            // Stays empty unless the name turns out to match several points.
+            duplicates = new List<RoadPosition>();
+
             // An empty name gives a warning and false, so GetCenterName below always gets a
             // non-empty string.
             if (string.IsNullOrEmpty(centerPointName))
@@ -100,12 +191,20 @@
             RoadPosition centerPoint;
             // A null result means the name matches more than one point and is passed straight back
             // so the caller can handle the duplicate; false is returned as is.
-            var flag = CalcRoadPositionForDupulicate(dataCenter, centerPointName, Properties.Resources.CommonMessage_NoAddDist, out centerPoint);
+            var flag = CalcRoadPositionForDupulicate(dataCenter, centerPointName, Properties.Resources.CommonMessage_NoAddDist, out centerPoint, out duplicates);
             if (flag != true)
             {
                 return flag;
             }
 
+            return CalcXSectionAtPoint(dataCenter, centerPoint, ref xSection);
+        }
+
+        /// <summary>
+        /// 中心線の点の断面計算
+        /// </summary>
+        private static bool CalcXSectionAtPoint(DataCenter dataCenter, RoadPosition centerPoint, ref XSection xSection)
+        {
             xSection = new XSection();
             // A bend result is reported on its own because it has a dedicated warning; any other
             // failure status is handled by the check below.
@@ -134,6 +233,17 @@
         /// </summary>
         public static bool? CalcRoadPositionForDupulicate(DataCenter dataCenter, string centerName, string message, out RoadPosition point)
         {
+            List<RoadPosition> duplicates;
+            return CalcRoadPositionForDupulicate(dataCenter, centerName, message, out point, out duplicates);
+        }
+
+        /// <summary>
+        /// 計算基底点の計算側対応版（重複した点も取得）
+        /// </summary>
+        private static bool? CalcRoadPositionForDupulicate(DataCenter dataCenter, string centerName, string message, out RoadPosition point, out List<RoadPosition> duplicates)
+        {
+            // duplicates is filled only when null is returned.
+            duplicates = new List<RoadPosition>();
             // point stays null on every path except a single match whose coordinate is computed.
             point = null;
             if (dataCenter == null || string.IsNullOrEmpty(centerName))
@@ -180,6 +290,8 @@
                 else
                 {
                     // 重複データの場合
+                    // The matches are handed out in road order so the user can pick one of them.
+                    duplicates = list.OrderBy(p => (double)p.CumulativeDist).ToList();
                     return null;
                 }
             }
